Searching the project list does not survive recreation. After a rotation, or when the screen is rebuilt from saved state or comes back from the back stack, the search field reappears closed and empty. The typed text is lost, and the list and the field can disagree about whether a filter is in force. A non-empty search should come back open, with the same text and the same filter applied.

Pressing the keyboard's search key also leaves the keyboard open, which makes the submit look ignored. It should close the keyboard.

Today the search field is set up entirely inside OnCreateOptionsMenu. The menu item is looked up, its action view is JavaCast to a SearchView, and the fragment registers itself as the query-text and close listener. The SearchView is held only in a local variable, and nothing the user types is kept by the fragment. Each keystroke goes straight to ViewModel.ApplyFilter, and the close button goes to ViewModel.ClearFilter. Once the menu is built again, every trace of the query is gone.

There are two ways the screen can be rebuilt. One is a configuration change or a restore from saved state, where the activity and fragment are recreated and OnCreate receives a Bundle. The other is the fragment's view being destroyed and recreated, for example on the back stack, while the fragment object itself lives on. In both cases OnCreateOptionsMenu runs again and produces a fresh, collapsed SearchView. If the view model keeps its filter, the list stays filtered under a search field that shows nothing. If the view model is fresh, the filter is simply lost. Either way the user loses what they typed.

The fix starts with remembering the query in the fragment. A private string field is updated wherever the fragment already hears about the text: on every query change, on submit, and on close, where it becomes null because ClearFilter is about to drop the filter. A field on the fragment covers the back-stack case directly, because the fragment object survives. For the configuration and restore case the field has to go into the fragment's state. I override OnSaveInstanceState to write it under a private key, and read it back in OnCreate when savedInstanceState is not null.

Only a non-empty query is saved. An empty string means the field is open with nothing in it, or it has just been reset, and reopening an empty field after rotation adds nothing. So string.IsNullOrEmpty is the test both when saving and when deciding to reopen. That also covers the case where the saved key is absent: GetString then returns null, and nothing is reopened.

The restore itself belongs in OnCreateOptionsMenu, the only place where the SearchView exists. I looked for somewhere earlier, such as OnViewCreated, but the menu is not there yet. After the listeners are attached, a non-empty remembered query expands the menu item with ExpandActionView, sets Iconified to false, and calls SetQuery with submit set to false. I set Iconified explicitly as well as expanding, because whether ExpandActionView has any effect probably depends on how the item is declared in the menu resource. If the item does not collapse into an action view, expanding does nothing and the field would stay as an icon. Setting Iconified to false on a field that is already expanded is harmless.

The order inside that block matters. Expanding an action-view SearchView probably resets its text, and that reset arrives through OnQueryTextChange as an empty string. That would overwrite the remembered query before I get to use it. So I copy the query into a local first, then expand, then call SetQuery with the copy. SetQuery raises OnQueryTextChange with the real text, which stores it again and calls ViewModel.ApplyFilter. The filter is reapplied whether the view model survived or is new, so the list and the field agree. Attaching the listeners before SetQuery is deliberate. Setting the text before attaching them would skip ApplyFilter and leave a fresh view model unfiltered.

To detach later I need a handle on the SearchView, so it moves from a local into a field, _searchView. The menu item can stay a local, since nothing outside OnCreateOptionsMenu needs it. The existing comment about JavaCast still holds and stays where it is.

In OnDestroyView I detach the query and close listeners from the SearchView and clear the field. The reason is the back-stack case. When the fragment's views go away, the old menu is probably torn down, and a SearchView being collapsed reports its cleared text as an empty query. If that reached the fragment, the remembered query would become empty and ApplyFilter would run with an empty string, so nothing would be reopened on return. With the listeners detached, the remembered query and the view model's filter both stay as they were. The next OnCreateOptionsMenu then reopens the field with that text. The exact order of menu teardown and OnDestroyView still has to be checked on a device. If the teardown happens first, the empty query reaches the fragment and is applied to the view model as well. The field and the list then agree that there is no filter, which is still consistent.

The detach sits next to the existing cleanup in OnDestroyView. That is after the contextual action bar is finished and before the adapter event is unhooked and the bindings are removed. None of the existing cleanup changes.

The second part concerns submit. OnQueryTextSubmit returns true, and in SearchView that means the listener handled the submit. SearchView's own submit path, which is what hides the soft keyboard, is then skipped. Pressing the search key therefore leaves the keyboard up, and because the filter has already been applied on each keystroke, nothing seems to happen. Returning false instead is not a good fix. It would hand the query to the default handling, which can try to launch a search through a searchable configuration, and that is not wanted. Calling ClearFocus on the stored SearchView after applying the filter hides the keyboard and changes nothing else. The return value stays true, and the comment on OnQueryTextChange about both callbacks reporting the event as handled stays accurate.

Two examples. Suppose the user types "kitchen" and rotates the device. Today the new menu shows a collapsed, empty search field. The list is either still filtered to "kitchen" with no visible reason, or unfiltered with the text gone. With the change, the state holds "kitchen", the menu comes back with the field expanded and reading "kitchen", and ApplyFilter("kitchen") runs once more. Now suppose the user opens the field, types "bath", erases it and rotates. The remembered text is the empty string, nothing is saved under the key, and the field comes back closed, as it does today.

For the submit case, with "bath" typed and the search key pressed, today the filter is applied and the keyboard stays open. Afterwards the filter is applied the same way and the keyboard closes.

Tests should pin down several things. A non-empty query survives a save and restore round trip and reopens the field with the filter reapplied. An empty or cleared query does not reopen it. The close button leaves nothing to restore. A query typed before navigating away is still in the field when the fragment returns from the back stack. Submitting hides the keyboard without clearing the field.

@@ -46,6 +46,12 @@
 		private FloatingActionButton _fab;
 		private ActionMode _multiSelectActionMode;
 		private MultiSelectItemActionMode _multiSelectItemActionModeHolder;
+		private SearchView _searchView;
+		// Text of the search field, kept across recreation of the view and of the fragment so
+		// that the field can be reopened with it. Null or empty means there is nothing to restore.
+		private string _searchQuery;
+
+		private const string SearchQueryStateKey = "projects_search_query";
 
 		public ProjectsFragment(ProjectsViewModel viewModel, BindingManager bindingManager) 
 			: base(viewModel, Resource.Layout.frame_projects)
@@ -63,6 +69,24 @@
 			// Without this flag Android never calls OnCreateOptionsMenu, so the search, sort,
 			// import and sync items would not appear.
 			HasOptionsMenu = true;
+
+			// The restored text is put back when the menu is created, because the search field
+			// lives in the options menu.
+			if (savedInstanceState != null)
+			{
+				_searchQuery = savedInstanceState.GetString(SearchQueryStateKey);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only a non-empty query is worth restoring; an empty field comes back closed.
+			if (!string.IsNullOrEmpty(_searchQuery))
+			{
+				outState.PutString(SearchQueryStateKey, _searchQuery);
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -72,9 +96,22 @@
 			var menuItem = menu.FindItem(Resource.Id.menuLibrarySearch);
 			// The action view is a Java object, so it must be converted with JavaCast; a plain C#
 			// cast would fail.
-			var searchView = MenuItemCompat.GetActionView(menuItem).JavaCast<SearchView>();
-			searchView.SetOnQueryTextListener(this);
-			searchView.SetOnCloseListener(this);
+			_searchView = MenuItemCompat.GetActionView(menuItem).JavaCast<SearchView>();
+			_searchView.SetOnQueryTextListener(this);
+			_searchView.SetOnCloseListener(this);
+
+			// A remembered query reopens the field with the same text.
+			if (!string.IsNullOrEmpty(_searchQuery))
+			{
+				// Expanding the item can reset the field's text and report an empty query through
+				// OnQueryTextChange, so the remembered text is taken first.
+				var query = _searchQuery;
+				menuItem.ExpandActionView();
+				_searchView.Iconified = false;
+				// SetQuery raises OnQueryTextChange, which remembers the text again and applies the
+				// filter once more, so the list and the field agree.
+				_searchView.SetQuery(query, false);
+			}
 
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
@@ -143,6 +180,16 @@
 			{
 				_multiSelectActionMode.Finish();
 				_multiSelectActionMode = null;
+			}
+
+			// Detach from the search field so that late callbacks from it, such as the empty text it
+			// reports when it is collapsed with the menu, cannot overwrite the remembered query. The
+			// query itself stays, so the field reopens with it when the menu is created again.
+			if (_searchView != null)
+			{
+				_searchView.SetOnQueryTextListener(null);
+				_searchView.SetOnCloseListener(null);
+				_searchView = null;
 			}
 
 			_projectsAdapter.IsMultiSelectableModeChanged -= OnIsMultiSelectableModeChanged;
@@ -301,6 +348,7 @@
 
 		bool SearchView.IOnCloseListener.OnClose()
 		{
+			_searchQuery = null;
 			ViewModel.ClearFilter();
 			// Returning false keeps the SearchView's default close handling; the filter is cleared
 			// first.
@@ -309,6 +357,7 @@
 
 		bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
 		{
+			_searchQuery = newText;
 			ViewModel.ApplyFilter(newText);
 			// The filter is applied on every keystroke as well as on submit, so both report the
 			// event as handled.
@@ -317,7 +366,11 @@
 
 		bool SearchView.IOnQueryTextListener.OnQueryTextSubmit(string query)
 		{
+			_searchQuery = query;
 			ViewModel.ApplyFilter(query);
+			// Returning true skips the SearchView's own submit handling, which is also what hides
+			// the keyboard, so the focus is cleared here to hide it.
+			_searchView?.ClearFocus();
 			return true;
 		}
 	}
